The ToolOptions tests repeat the same few steps by hand over and over: typing into the radius field and running its validation, and sending a key press and reading whether it was swallowed. The panel checks also lump several panels into one `&&` chain. When such a chain fails, the report says only that false was not true, not which panel was wrong. The tests should state each step once. Every panel check and refused key should fail with a message naming the panel or key at fault. All existing checks should stay as strict as they are now.

The file tests three things about ToolOptions: which option panels each tool shows, how the radius text box and slider follow each other, and which keys the numeric fields accept. Each test drives the control by hand. It sets a property, then pushes a protected handler through Editor.Call, because setting Text or Value does not raise the events the control listens to.

The most repeated fragment is in the radius test. It sets input.Text and then calls Editor.Call(input, "OnValidated", System.EventArgs.Empty). That pair appears for "500", "-3", "12.5", the empty string and each text in the "-" / "1..2" loop. Every copy means the same thing, "the user typed this and left the field", but a reader has to parse two lines to see it. A mistyped handler name in one copy would quietly test something else.

The key test has the same shape. Both loops build a KeyPressEventArgs, pass it to OnKeyPress, and read key.Handled. The only difference is whether the result is asserted true or false.

The panel test has a weaker spot than duplication. Under toolBrush it asserts Shown(options, "RadiusPanel") && Shown(options, "OpacityPanel") && Shown(options, "BrushModePanel") && Shown(options, "PaintStylePanel") inside one Assert.True. If OpacityPanel were hidden, the chain would evaluate to false and stop early. xunit would report only that false was not true. Nothing in the failure would say which of the four panels broke, so the assertion is coarser than the behaviour it pins down.

I want three small static helpers next to Shown, each naming one step the tests already perform.

The first is AssertPanels(options, shown, params string[] panels). It loops over the names and asserts Shown(options, panel) == shown for each one, with a message of the panel name plus "should be shown" or "should be hidden". The brush case becomes two calls: one with true and the four panel names, and one with false and "SelectionPanel". The select and create cases follow the same pattern. Every panel checked today is still checked, and every panel now gets its own assertion, not folded into one `&&` chain. With OpacityPanel hidden, the failure would read "OpacityPanel should be shown" instead of a bare boolean mismatch.

The second is Enter(input, text). It sets the text and calls OnValidated exactly as the test does now. The third is Swallows(input, c). It builds the KeyPressEventArgs, runs OnKeyPress, and returns Handled.

I considered putting the slider step behind a helper too. There is only one slider.Value = 60 followed by OnScroll. The other slider.Value = 60 lines are set-ups that deliberately do not raise Scroll, because they exist to move the slider away from 4 before the text is entered. Folding them into a helper that also calls OnScroll would rewrite input.Text as a side effect. That effect is harmless only because the text is overwritten right after, and it would blur what those lines are for. I leave the slider lines as they are.

For the helpers' parameter types I use TextBox. The radius test already casts Editor.Get to TextBox, so in the key test I change var input = Editor.Get(...) to the same cast. That keeps Editor.Call receiving a TextBox in both tests, which is how it is already called, and it lets the helpers state their type. I keep Editor.Call, Editor.Get and Shown exactly as they are used now; the helpers only wrap those existing calls.

The helpers must not change any value the tests observe. Take Enter(input, "500"). It sets Text to "500" and runs OnValidated, exactly as the two inline lines did. The following asserts still expect input.Text to be "100" and slider.Value to be 100. Enter(input, "-3") still leads to slider.Value 4 and options.Radius 4. In the loop, Enter(input, "1..2") runs after slider.Value = 60, and the asserts still expect "" and 4. The key test keeps its two strings, "a x!" for refused keys and "7-.\b" for accepted ones. Each character goes through Swallows, and the test asserts true for the first set and false for the second. I add a message quoting the character, so a failure says which key slipped through or was wrongly refused, for example "'x' should be refused".

The existing comments mostly stay true. The comment on Shown about Control.Visible and parent visibility is unchanged and still applies, because AssertPanels calls Shown. The file header says validation runs by calling OnValidated directly, which remains so inside Enter. I give each helper a one-line comment in the file's style saying what it stands for. I keep the explanatory comments inside the radius test ("500 is clamped to the maximum of 100…", "Both "-" and "1..2" get past OnKeyPress…") and the one in the key test about Handled, since they describe behaviour, not the mechanics being folded away.

No check is dropped or loosened. The panel assertions become per-panel, which makes them stricter in reporting and identical in what passes. Every Assert.Equal in the radius test stays with its expected value. The key test still asserts true for every character of "a x!" and false for every character of "7-.\b". After this, adding a new case is a single Enter or Swallows line, or one more name in an AssertPanels call.

@@ -18,6 +18,28 @@
 			return ((Panel)Editor.Get(options, panel)).Visible;
 		}
 
+		// Checks each named panel on its own, so a failure names the panel at fault.
+		static void AssertPanels(ToolOptions options, bool shown, params string[] panels)
+		{
+			foreach (string panel in panels)
+				Assert.True(Shown(options, panel) == shown, panel + (shown ? " should be shown" : " should be hidden"));
+		}
+
+		// Types text into the field and leaves it, which runs its validation.
+		static void Enter(TextBox input, string text)
+		{
+			input.Text = text;
+			Editor.Call(input, "OnValidated", System.EventArgs.Empty);
+		}
+
+		// Sends one key to the field and tells whether it was swallowed.
+		static bool Swallows(TextBox input, char c)
+		{
+			var key = new KeyPressEventArgs(c);
+			Editor.Call(input, "OnKeyPress", key);
+			return key.Handled;
+		}
+
 		[Fact]
 		public void ChoosingAToolShowsItsOptionPanels()
 		{
@@ -25,16 +47,16 @@
 			{
 				var options = editor.Part<ToolOptions>("toolOptions");
 				editor.Click("toolBrush");
-				Assert.True(Shown(options, "RadiusPanel") && Shown(options, "OpacityPanel") && Shown(options, "BrushModePanel") && Shown(options, "PaintStylePanel"));
-				Assert.False(Shown(options, "SelectionPanel"));
+				AssertPanels(options, true, "RadiusPanel", "OpacityPanel", "BrushModePanel", "PaintStylePanel");
+				AssertPanels(options, false, "SelectionPanel");
 
 				editor.Click("toolSelect");
-				Assert.True(Shown(options, "SelectionPanel"));
-				Assert.False(Shown(options, "RadiusPanel"));
+				AssertPanels(options, true, "SelectionPanel");
+				AssertPanels(options, false, "RadiusPanel");
 
 				editor.Click("toolCreate");
-				Assert.True(Shown(options, "AlphaPanel") && Shown(options, "PolyTypePanel"));
-				Assert.False(Shown(options, "SelectionPanel"));
+				AssertPanels(options, true, "AlphaPanel", "PolyTypePanel");
+				AssertPanels(options, false, "SelectionPanel");
 			}
 		}
 
@@ -54,36 +76,31 @@
 				Editor.Call(slider, "OnScroll", System.EventArgs.Empty);
 				Assert.Equal("60", input.Text);
 
-				input.Text = "500";
-				Editor.Call(input, "OnValidated", System.EventArgs.Empty);
+				Enter(input, "500");
 				// 500 is clamped to the maximum of 100, and the text is rewritten to match.
 				Assert.Equal("100", input.Text);
 				Assert.Equal(100, slider.Value);
 
-				input.Text = "-3";
-				Editor.Call(input, "OnValidated", System.EventArgs.Empty);
+				Enter(input, "-3");
 				// -3 is clamped to the smallest radius, 4.
 				Assert.Equal(4, slider.Value);
 				Assert.Equal(4, options.Radius);
 
 				// a decimal stays in the field, and its whole part is the radius
-				input.Text = "12.5";
-				Editor.Call(input, "OnValidated", System.EventArgs.Empty);
+				Enter(input, "12.5");
 				// 12.5 leaves the slider at 12.
 				Assert.Equal(12, slider.Value);
 
 				// an emptied field stands for the smallest radius
 				slider.Value = 60;
-				input.Text = "";
-				Editor.Call(input, "OnValidated", System.EventArgs.Empty);
+				Enter(input, "");
 				Assert.Equal(4, slider.Value);
 
 				// text that is no number, though its keys are let through, is left empty
 				foreach (string text in new[] { "-", "1..2" })
 				{
 					slider.Value = 60;
-					input.Text = text;
-					Editor.Call(input, "OnValidated", System.EventArgs.Empty);
+					Enter(input, text);
 					// Both "-" and "1..2" get past OnKeyPress but do not parse, so the field is
 					// emptied and the radius falls to 4.
 					Assert.Equal("", input.Text);
@@ -97,21 +114,13 @@
 		{
 			using (var editor = new Editor())
 			{
-				var input = Editor.Get(editor.Part<ToolOptions>("toolOptions"), "radiusInput");
+				var input = (TextBox)Editor.Get(editor.Part<ToolOptions>("toolOptions"), "radiusInput");
+				// Handled set to true means the key was swallowed. Letters, space and "!" are
+				// refused, while digits, "-", "." and backspace pass.
 				foreach (char c in "a x!")
-				{
-					var key = new KeyPressEventArgs(c);
-					Editor.Call(input, "OnKeyPress", key);
-					// Handled set to true means the key was swallowed. Letters, space and "!" are
-					// refused, while digits, "-", "." and backspace pass.
-					Assert.True(key.Handled);
-				}
+					Assert.True(Swallows(input, c), "'" + c + "' should be refused");
 				foreach (char c in "7-.\b")
-				{
-					var key = new KeyPressEventArgs(c);
-					Editor.Call(input, "OnKeyPress", key);
-					Assert.False(key.Handled);
-				}
+					Assert.False(Swallows(input, c), "'" + c + "' should pass");
 			}
 		}
 	}
